An active ability has only one response when its caster is stunned or locked out of skills before the cast point: the wind-up silently goes back to zero and carries on once the caster is free. The cast action is not shown again, so the second wind-up has no visible cue, and a stun can never actually stop a cast. Let whoever builds an ability choose what such an interruption does: start over as today, start over with the cast action shown again, or lose the cast and go on cooldown. Existing abilities must behave exactly as they do now.

The whole response to an interruption sits in one line of the CASTING branch: if the state time is below the cast point and Interrupted() is true, the state time becomes zero. The next line returns because the time is still below the cast point. Interrupted() is true for BBS_STUN or BBS_CANNOT_SKILL, so both statuses are treated alike, and the ability has no say in what follows.

Two things follow from that. The cast action is set on the caster only in ChangeToState, when CASTING is entered. An interrupted ability never leaves CASTING, so its wind-up restarts without the action being set a second time. A stun probably puts the unit into some other action, which would leave the player watching an idle unit that suddenly fires. The other consequence is that a stun only ever delays: however long it lasts, the ability fires once the caster is free for long enough.

Neither is wrong for every ability, which is why I want a choice and not a new rule. A boss skill that always comes through in the end is a reasonable design, and so is one that players can break with a well-timed stun. The three outcomes that make sense are the present restart, a restart that shows the cast action again, and dropping the cast. I model them as a small public enum, InterruptMode, nested in the class because it only has meaning for active abilities.

The mode belongs at construction, next to the time info and the cast action, since it is part of how an ability is defined and should not change in the middle of a cast. The constructor ends in a params array, so I can't hang an optional parameter after it. A second constructor taking the mode just before the behaviors works, and the present signature forwards to it with InterruptMode.Restart. Existing calls, such as the one for 300401 or those in the NPC abilities, pass a behavior or nothing in that position. Neither converts to the enum, so they keep binding to the signature they use today.

I could have used two booleans, one for replaying and one for cancelling, but they would allow a combination with no meaning. I also considered re-entering CASTING through ChangeToState to get the action back. That would run the base state change again on every stunned frame, with whatever else it does, and would set the action while the unit is still stunned. Setting only the action, and only when the interruption is over, is narrower.

That timing needs a bit of memory. On an interrupted frame in Replay mode I zero the state time and raise m_bActionBroken. On the first CASTING frame that is not interrupted, the flag makes PlayCastAction run, which lowers it and sets the action with the same 500 argument as before. ChangeToState uses the same helper on entering CASTING, so a flag left over from a cast that something else cut short is cleared before the next one begins. That is also why Reset needs no change.

To put values on it, take a cast point of 666 and frames of 100, with a stun that begins after the state time reaches 300 and covers three frames. Today the first stunned frame raises the time to 400, sees the stun and puts it back to 0; the other two go from 0 to 100 and back to 0. Once free, the time runs 100, 200 and on to 700, so the cast point is passed on the seventh free frame, with no action set in between. Restart gives the same figures. Replay gives them too, but sets the cast action on the first free frame, when the time is 100. Cancel leaves CASTING on the first stunned frame, at 400, and enters COOLDOWN.

Now let the stun land when the time is 600. The next frame raises it to 700 before anything is checked, which is no longer below 666, so the stun is ignored and the behaviors start. That is how it works today, and I keep it for all three modes. The cast point is the line after which a cast can't be broken, and the mode should decide what an interruption does, not when one counts.

The order of the checks in Update matters for long frames. After an interruption the time is 0, and a single slow frame of 700 would carry it straight past 666. If the replay check only ran below the cast point, that cast would fire without its action. I place it between the interruption check and the cast point check, so the action is set before any behavior runs. If the caster is still stunned on such a frame, the cast goes through just as it does now.

The interrupted path now returns directly instead of falling through to the second comparison. For Restart this is equivalent: the time was below the cast point and is then zero, so with a time that never goes negative the old comparison returned as well. For Cancel the return is necessary, because the ability is no longer in CASTING and nothing below should run for it.

Cancel changes to COOLDOWN and then calls Reset(), so m_bIsTriggered is cleared and a later cast starts clean. I chose cooldown over going straight back to READY because READY would let a still-stunned caster trigger the ability again at once. I don't call End on the behaviors, since none has been updated before the cast point. The base state change may do some preparation of its own when CASTING is entered; if it does, whether that needs undoing still has to be checked. The full cooldown applies, and it depends on the base state change restarting the state time, as it probably does.

One consequence of Cancel should be understood by whoever picks it: if an ability can enter CASTING while the caster is already stunned, the next update drops it immediately, provided the time is still below the cast point. The cast action will have been set once for nothing. Preventing that belongs to the triggering side, and an ability that starts under a stun and loses its cast is at least consistent with the mode's meaning.

Tests should use a caster whose status can be switched and whose action calls can be counted. For Restart, built through the present constructor, the count stays at one across a stun and the first behavior update falls on the seventh free frame of the example. For Replay, the count reaches two on the first free frame, stays there through the rest of the wind-up, and still reaches two when one 700 frame follows the stun. For Cancel, the state is COOLDOWN after the first stunned frame and no behavior sees Update. A stun arriving as the time crosses 666 should change nothing in any mode.

@@ -10,9 +10,30 @@
 	/// Active ability: entering CASTING plays a cast action, and the ability can be stunned before
 	/// its cast point. After the cast point it keeps updating its behaviors until each one reports
 	/// done and the cast time has passed, then it ends them all and enters cooldown.
+	/// What a stun before the cast point does is chosen per ability through InterruptMode.
 	/// </summary>
 	public class BeAbilityActive : BeAbility
 	{
+        /// <summary>
+        /// What a stun or skill lock does to a cast that has not reached its cast point yet.
+        /// </summary>
+        public enum InterruptMode
+        {
+            /// <summary>The wind-up starts over; the cast action is not set again.</summary>
+            Restart,
+            /// <summary>The wind-up starts over and the cast action is set again.</summary>
+            Replay,
+            /// <summary>The cast is dropped and the ability enters cooldown.</summary>
+            Cancel,
+        }
+
+        private readonly InterruptMode m_eInterruptMode;
+        /// <summary>
+        /// Set while a Replay wind-up is held at zero, so the cast action is set again once, on the
+        /// first frame that is not interrupted.
+        /// </summary>
+        private bool m_bActionBroken;
+
         private readonly UnitActionType m_kCastAction;
         /// <summary>
         /// One bit per behavior marks it finished; m_iFinishedNumber counts the set bits so
@@ -21,7 +42,18 @@
         private BitArray m_kFinishedBehaviors;
         private int m_iFinishedNumber;
 
+		/// <summary>
+		/// Builds an ability whose wind-up restarts when it is interrupted before the cast point.
+		/// </summary>
 		public BeAbilityActive(int iID, BeTimeInfo kTimeInfo, BeTriggerInfo kTriggerInfo, BeTargetInfo kTargetInfo, UnitActionType kCastAction, params BeBehavior[] kBehaviors)
+			: this(iID, kTimeInfo, kTriggerInfo, kTargetInfo, kCastAction, InterruptMode.Restart, kBehaviors)
+		{
+		}
+
+		/// <summary>
+		/// Builds an ability that reacts to an interruption before the cast point as eInterruptMode says.
+		/// </summary>
+		public BeAbilityActive(int iID, BeTimeInfo kTimeInfo, BeTriggerInfo kTriggerInfo, BeTargetInfo kTargetInfo, UnitActionType kCastAction, InterruptMode eInterruptMode, params BeBehavior[] kBehaviors)
 		{
             m_eStyle = AbilityStyle.Active;
 			m_iID = iID;
@@ -33,6 +65,7 @@
 				AddEventListener(m_kTriggerInfo.triggerEvent);
 			
 			m_kCastAction = kCastAction;
+			m_eInterruptMode = eInterruptMode;
             for (int i = 0; i < kBehaviors.Length; i++)
             {
                 // Calls the base method directly so the bit array is built once below rather than
@@ -53,7 +86,15 @@
                     break;
                 case AbilityState.CASTING:
                     // update state beforeHit/step1/step2/step3/afterHit/cast/
-                    if (m_iStateTime < m_kTimeInfo.castPoint && Interrupted()) m_iStateTime = 0;
+                    if (m_iStateTime < m_kTimeInfo.castPoint && Interrupted())
+                    {
+                        BreakWindUp();
+                        return;
+                    }
+
+                    // Checked before the cast point, so a long frame that jumps past it still sets
+                    // the action before the behaviors run.
+                    if (m_bActionBroken) PlayCastAction();
                     if (m_iStateTime < m_kTimeInfo.castPoint) return;
 
                     // 不能中断
@@ -97,6 +138,38 @@
            m_kFinishedBehaviors.SetAll(false);
        }
 
+       /// <summary>
+       /// Applies the interrupt mode. Unless the cast is dropped this runs on every interrupted
+       /// frame, which holds the wind-up at zero until the caster is free.
+       /// </summary>
+       private void BreakWindUp()
+       {
+           switch (m_eInterruptMode)
+           {
+               case InterruptMode.Cancel:
+                   // No behavior is updated before the cast point, so there is none to end.
+                   ChangeToState(AbilityState.COOLDOWN);
+                   Reset();
+                   break;
+               case InterruptMode.Replay:
+                   m_iStateTime = 0;
+                   m_bActionBroken = true;
+                   break;
+               default:
+                   m_iStateTime = 0;
+                   break;
+           }
+       }
+
+       /// <summary>
+       /// Sets the cast action on the caster, using the fixed 500 argument.
+       /// </summary>
+       private void PlayCastAction()
+       {
+           m_bActionBroken = false;
+           m_kCaster.ActSetUnitAction(m_kCastAction, 500);
+       }
+
        private bool Interrupted()
        {
            return m_kCaster.HasStatus(BeBufferStatus.BBS_STUN) || m_kCaster.HasStatus(BeBufferStatus.BBS_CANNOT_SKILL);
@@ -111,9 +184,8 @@
                case AbilityState.READY:
                    break;
                case AbilityState.CASTING:
-                   // The cast action is set on the caster each time CASTING is entered, using the
-                   // fixed 500 argument.
-                   m_kCaster.ActSetUnitAction(m_kCastAction, 500);
+                   // The cast action is set on the caster each time CASTING is entered.
+                   PlayCastAction();
                    break;
                case AbilityState.COOLDOWN:
                    break;
